When the controller stand-in fails, the test run says almost nothing about why. If its build output is missing, the run stops on a bare file-system or "sequence contains no elements" error. If it crashes while starting, for example because a port is taken, the run still waits the full minute and then reports only "the stand-in did not start". Its error output is never collected, and a stand-in that dies mid-run shows up as unrelated connection or pipe errors. Failures should come promptly and carry the exit code and the stand-in's own recent output.

Today `Start` climbs to the solution root, picks the first `ControllerStandIn.dll` under `stubs/ControllerStandIn/bin`, and launches it with `dotnet`, redirecting only standard input and standard output. The output handler looks at three exact lines, "ready", "ws open" and "ws closed". It updates the ready event or the socket counters and discards everything else. `Start` then calls `ready.Wait` for up to sixty seconds and asserts on the result with the message "the stand-in did not start".

That design works when everything goes right and tells nobody anything when it goes wrong. Suppose the stand-in throws on startup, say its listener cannot bind. The process exits within a second, but `ready.Wait` keeps waiting out the full sixty seconds, because nothing ties the wait to the process ending. The exception text went to standard error, which is not redirected, and any diagnostic lines on standard output were dropped by the handler. The message that reaches the developer is the fixed sentence with no exit code and no output.

The lookup of the dll is just as quiet. If the stand-in was never built, `Directory.GetFiles` throws `DirectoryNotFoundException` for the missing `bin` folder. If the folder exists but holds no dll, `First()` throws the generic "Sequence contains no elements". Neither points at the actual remedy, which is to build the stand-in project.

After startup, a stand-in that dies leaves the tests with confusing symptoms. `State` and, through it, `Refused` get a `WebException` from `WebClient`. `Send`, which the listener tests use to push "close", writes into a dead pipe and probably gets an I/O error. `Stop` then calls `Kill` on a process that has already exited. Depending on the runtime, that may throw and bury the first failure further. And if `Start` fails before the process exists, `Stop` dereferences a null `_process`.

My plan is to keep the last few hundred lines the stand-in writes, from both streams, in a bounded queue held under the existing `Lines` lock. I will expose that text as a read-only property so a test can attach it to its own messages. Every failure this class raises about a stand-in that exited or never got ready will then carry it. Keeping only the last 200 lines bounds memory over a long run, where the stand-in logs every WebSocket event. The end of the output is what explains a crash anyway. Null `Data` values, which mark the end of a stream, are skipped rather than queued.

For the startup wait I considered `WaitHandle.WaitAny` over the ready event and an `Exited` handler. That would need `EnableRaisingEvents` and one more event object. The class already has `WaitFor`, which polls every 50 ms. Waiting with `WaitFor(() => ready.IsSet || _process.HasExited, 60)` keeps the same sixty-second limit, reacts to an early exit within a poll, and reads in the file's own idiom. After the wait, ready is checked first, so a stand-in that announced readiness is accepted even if something odd happens afterwards.

Only three outcomes are possible. Ready means return. Exited means fail with the exit code and output. Otherwise the original sentence "the stand-in did not start" is kept and followed by the output. When the process has exited, the message is built only after a bare `WaitForExit()`. With redirected streams, that waits for the asynchronous readers to drain, so the final lines are really in the queue when they are joined.

Take a stand-in that crashes at startup. Under the present lines the run blocks for sixty seconds and fails with "the stand-in did not start". Under the new lines it fails about as soon as the process ends. The message reads "the stand-in exited with code" followed by whatever code it returned, then " before it was ready", then its last lines, including the exception from standard error. Take a checkout where the stand-in was never built. Today that is a `DirectoryNotFoundException` with no hint. After the change it is an assertion failure that names the `bin` path and says to build stubs/ControllerStandIn first. `Directory.Exists` guards the search, and `FirstOrDefault` replaces `First`.

For `State`, the request moves into a try block whose catch filters on `WebException` with `_process.HasExited`. The happy path is untouched, so every existing call, including the one with port 8080 and the one with a device key, gets the same `JObject` as before. A `WebException` while the stand-in is still alive is rethrown unchanged. That matters because some test might one day expect an HTTP error from a live stand-in. Only a dead stand-in turns into an `AssertFailedException` carrying the exit code, the output and the original exception as inner exception. The `when` filter needs C# 6, which the interpolated string in the same method already requires. `Refused` goes through `State`, so it gains the same clearer failure for free. `Send` checks `HasExited` before writing and raises the same kind of failure, naming the line it could not deliver.

Several smaller changes follow from this. Standard error must now be redirected, and `BeginErrorReadLine` called, or the error handler never fires. `Keep` runs inside the existing lock in the output handler, so the socket counters and the queue stay consistent. `Stop` returns early when `_process` is null, which now happens when the dll is missing. It kills only a process that has not yet exited, so cleanup never masks the real failure. `System.Collections.Generic` is needed for the queue.

A test that pins this down would point the stand-in at an occupied port, or start a copy that exits at once. It should then assert that startup fails well inside the sixty seconds and that the message contains the exit code and the stand-in's error text. A simpler check is that `Output` holds the "ready" line after a normal start. The existing tests should keep passing unchanged, because none of their successful paths see different values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,25 @@
         private static Process _process;
         private static readonly object Lines = new object();
         private static int _socketsOpened, _socketsClosed;
+        private static readonly Queue<string> _output = new Queue<string>();
+        private const int OutputKept = 200;
+
+        /// <summary>The last lines the stand-in wrote to its output and error streams.</summary>
+        public static string Output { get { lock (Lines) return string.Join(Environment.NewLine, _output); } }
+
+        private static void Keep(string line)
+        {
+            if (line == null) return;
+            _output.Enqueue(line);
+            while (_output.Count > OutputKept) _output.Dequeue();
+        }
+
+        /// <summary>Describes a stand-in that has exited, with the last of what it wrote.</summary>
+        private static string Died(string when)
+        {
+            _process.WaitForExit();
+            return "the stand-in exited with code " + _process.ExitCode + when + Environment.NewLine + Output;
+        }
 
         [AssemblyInitialize]
         public static void Start(TestContext context)
@@ -27,31 +47,44 @@
             {
                 root = Path.GetDirectoryName(root);
             }
-            var dll = Directory.GetFiles(Path.Combine(root, "stubs", "ControllerStandIn", "bin"), "ControllerStandIn.dll", SearchOption.AllDirectories).First();
+            var bin = Path.Combine(root, "stubs", "ControllerStandIn", "bin");
+            var dll = Directory.Exists(bin) ? Directory.GetFiles(bin, "ControllerStandIn.dll", SearchOption.AllDirectories).FirstOrDefault() : null;
+            if (dll == null) Assert.Fail("ControllerStandIn.dll is not under " + bin + "; build stubs/ControllerStandIn first");
             _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             var ready = new ManualResetEventSlim();
             _process.OutputDataReceived += (sender, e) =>
             {
                 lock (Lines)
                 {
+                    Keep(e.Data);
                     if (e.Data == "ready") ready.Set();
                     if (e.Data == "ws open") _socketsOpened++;
                     if (e.Data == "ws closed") _socketsClosed++;
                 }
             };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (Lines) Keep(e.Data);
+            };
             _process.BeginOutputReadLine();
-            Assert.IsTrue(ready.Wait(TimeSpan.FromSeconds(60)), "the stand-in did not start");
+            _process.BeginErrorReadLine();
+            WaitFor(() => ready.IsSet || _process.HasExited, 60);
+            if (ready.IsSet) return;
+            if (_process.HasExited) Assert.Fail(Died(" before it was ready"));
+            Assert.Fail("the stand-in did not start" + Environment.NewLine + Output);
         }
 
         [AssemblyCleanup]
         public static void Stop()
         {
-            _process.Kill();
+            if (_process == null) return;
+            if (!_process.HasExited) _process.Kill();
             _process.WaitForExit();
         }
 
@@ -61,7 +94,14 @@
             using (var client = new WebClient())
             {
                 if (deviceKey != null) client.Headers["device-key"] = deviceKey;
-                return (JObject)JObject.Parse(client.DownloadString($"http://{ip}:{port}/standin/state"))["data"];
+                try
+                {
+                    return (JObject)JObject.Parse(client.DownloadString($"http://{ip}:{port}/standin/state"))["data"];
+                }
+                catch (WebException e) when (_process.HasExited)
+                {
+                    throw new AssertFailedException(Died(" while the tests ran"), e);
+                }
             }
         }
 
@@ -81,6 +121,7 @@
         /// <summary>Writes a line to the stand-in's input: X-Center sends it to its WebSocket clients.</summary>
         public static void Send(string line)
         {
+            if (_process.HasExited) throw new AssertFailedException(Died(" before \"" + line + "\" could be sent"));
             _process.StandardInput.WriteLine(line);
             _process.StandardInput.Flush();
         }
